The extra texts on a dungeon entry of the world map are hard to follow. A newly assigned list begins with its second text, and the previous list's text can linger for up to a second. Every text gets the same single second, even one so wide it has to be shrunk, and the frame snaps to a new size at each change. Each list should begin at once with its first text, wide texts should stay up longer within a sensible limit, and text and frame should change smoothly. Final sizes, positions and row tint must stay as they are.

The extra text display is driven by two numbers, mExtTime and mExtCt. When mExtTime runs out, Update advances mExtCt, wraps it against the list, writes the text, measures it, sizes and places the frame, and sets the timer back to EXT_CHANGE_TIME, which is 1.0f. Everything I want to improve follows from how little state that is.

The first weakness is the starting point. The counter starts at 0 and is advanced before it is read, so a fresh row with three texts shows index 1, then 2, and only then 0. If the list is ordered by importance, which is probably the case, the most important line comes last.

The second is that the extList setter only stores the list and toggles the frame. It leaves the counter and timer alone. Say a row stands at index 2 with 0.6 seconds left and receives a list of five: the old text stays in the frame for those 0.6 seconds, and the new list then begins at index 3. The display belongs to the new list while still showing the old one.

The third is pacing. A text 60 wide and a text 400 wide both get one second, and the second is also squeezed into 278, so the hardest one to read gets no extra time. At each change the label and the frame jump in the same instant, which makes it easy to miss that the text is a different one.

I could patch the first two by starting the counter at -1 and clearing the timer in the setter. That cannot give a transition, because a transition needs to know whether the display is resting, folding away or unfolding. So I prefer a small set of named steps: START for a new list, HOLD while a text rests, CLOSE while the old text folds, and OPEN while the new one unfolds. A coroutine would also express this, but it would have to be stopped and restarted from the setter, and it stops when its object is deactivated. Steps in Update simply carry on from where they were.

For the transition itself, an alpha fade is the obvious choice, but it collides with something I know of the program: the dungeon list that fills these rows also assigns the colour of both the frame and the label to grey them. Alpha is part of that colour, so a fade would have to remember a resting alpha and notice when the owner replaces it. Folding the label through its vertical scale never touches colour, so the tint stays entirely with the owner.

The scale has its own trap. If a new list arrives in the middle of a fold, the label is squashed at that moment, and taking its scale as the resting one would leave it squashed for good. I therefore record the resting scale once, on the first START, which always comes before any fold. Every later START restores the label to that recorded scale through HoldExt.

The setter only has to put the step back to START. The following Update then shows the first text at full height with the frame already at its final width, so nothing animates for a list that has just arrived. I keep label work out of the setter because rows are configured while they are being built, and measuring a label is safer in Update, where it happens today. One consequence is that assigning the same list again also restarts it. That is right for rebuilt rows, but a caller that assigned it continually would hold it at the first text, so this still has to be checked.

Reading time comes from the printed width measured before any shrinking, divided by 140 and clamped between EXT_CHANGE_TIME and 3 seconds. Counting characters would be simpler, but a character count says little about the space a text takes and would include any markup in the string. A text up to 140 wide keeps its one second at rest, and the upper limit stops one extremely long entry from blocking the others.

Take a list whose texts measure 200, 400 and 100. Under the present lines the 400 text appears first: the label is shrunk to 278, the frame is 301 wide and x is -263. A second later the 100 text follows, and the 200 text comes only after two seconds. Under the new lines the 200 text appears first with a frame of 220 at x -241 and rests for about 1.43 seconds. It folds for 0.15 seconds, the 400 text unfolds over another 0.15, and that text rests for about 2.86 seconds.

During that unfolding the frame widens from 220 to 301. Halfway it is 260 wide, which is still under 279, so x remains -241; only the last part of the growth moves it to -263. The placement rule is the same subtraction as before, now in one method that both the first display and the animation use. The two branches of the present code carry identical x formulas, so nothing is lost by merging them, and the end state for any text equals today's.

Entries that repeat need care. A list with one text wraps to itself, and folding the same words away and back would be a pointless twitch. When the next text equals the current one, I only renew the resting time. That also covers neighbouring duplicates, and because the list is still read at the end of each rest, a single entry that its owner replaces in place is picked up as it is now. The chosen string is kept in mExtText when the fold starts, so a list that shrinks during those 0.15 seconds cannot lead to reading an index that is gone.

The timing differs slightly even for short texts: the second now counts only the time at rest, so a short text is replaced every 1.3 seconds or so. Slow frames are harmless, since the fold rate is clamped and each step sets its own fresh duration. The early return for a missing or empty list stays ahead of all of this, so a row without extra texts never touches the label. The class comment has to change as well, because it promises a change once per second.

A test should pin down that a three-entry list shows index 0 first and then 1, 2 and 0, and that assigning a new list in the middle of a fold shows its first text at full height on the next Update. It should also check that texts of 200 and 400 end at widths 220 and 301 with x at -241 and -263, that rests are 1 second for a width of 100 and 3 seconds for 1000, that a single entry never folds, and that a grey tint set by the owner survives a full cycle. On a device I would also look at the label being measured while it is folded flat, because I expect the measurement to ignore the scale but have only inferred that.

@@ -1,6 +1,7 @@
 /*
  * Handles a tap on one dungeon entry of the world map and, while a list of extra texts is
- * assigned, cycles those texts in a small frame once per second. Set must be called first to
+ * assigned, cycles those texts in a small frame. The cycle begins with the first text, rests
+ * longer on wide texts and folds the label between two of them. Set must be called first to
  * supply the dungeon, its world id and the list or category component that receives the choice. A
  * tap passes through SetDecide, which can stop at the limit cover, the stamina window or a level
  * confirmation. Choosing the confirmation's first button runs SetDecide again with the level check
@@ -12,6 +13,16 @@
 
 public class MapDungeonFrameTarget : MenuBase
 {
+	// Steps of the extra text display. An assigned list begins at START, then the display goes
+	// round HOLD, CLOSE and OPEN.
+	enum EXT_STEP
+	{
+		START,
+		HOLD,
+		CLOSE,
+		OPEN,
+	}
+
 	public UISprite m_extFrame;
 	public UILabel m_extInfo;
 
@@ -22,15 +33,30 @@
 	MapDungeonCategory mCategory;
 	GameObject mLimitCoverGo;
 	List<string> m_extList;
+	EXT_STEP mExtStep = EXT_STEP.START;
+	string mExtText = string.Empty;
+	// Time left in the current step.
 	float mExtTime = 0;
+	float mExtHoldTime = 0;
 	int mExtCt = 0;
+	int mExtFromWidth = 0;
+	int mExtToWidth = 0;
+	bool mExtScaleSet = false;
+	Vector3 mExtScale = Vector3.one;
+	// Shortest and longest time a text rests, and the printed width that is read in one second.
 	readonly float EXT_CHANGE_TIME = 1.0f;
+	readonly float EXT_LONG_TIME = 3.0f;
+	readonly float EXT_READ_WIDTH = 140f;
+	// Time for folding the label away, and again for unfolding it.
+	readonly float EXT_TURN_TIME = 0.15f;
 
 	public bool stpCheck { set { mStpCheck = value; } }
 	public List<string> extList
 	{
 		set{
 			m_extList = value;
+			// The next Update shows the first text, whatever the previous list was doing.
+			mExtStep = EXT_STEP.START;
 			// The frame is hidden when the list is null or empty, matching the early return in
 			// Update.
 			m_extFrame.gameObject.SetActive(m_extList != null && m_extList.Count > 0);
@@ -117,37 +143,113 @@
 	{
 		if(m_extList == null || m_extList.Count == 0) return;
 
-		if(mExtTime <= 0)
-		{
-			// The counter is advanced before reading, so a list of three first shows index 1, then
-			// 2, then 0; a single entry always stays at 0.
-			mExtCt++;
-			if(m_extList.Count <= mExtCt) mExtCt = 0;
-
-			m_extInfo.text = m_extList[mExtCt];
-			m_extInfo.overflowMethod = UILabel.Overflow.ResizeFreely;
-			// The frame is 20 wider than the printed text, e.g. 200 gives 220, which is under 279,
-			// so x stays at -241.
-			m_extFrame.width = (int)(m_extInfo.printedSize.x) + 20;
-			Vector3 pos = m_extFrame.transform.localPosition;
-			// Text wider than 278 is shrunk to fit, with fixed sizes, so x becomes -241 - (301 -
-			// 279) = -263.
-			if(278 < m_extInfo.width)
-			{
-				m_extInfo.overflowMethod = UILabel.Overflow.ShrinkContent;
-				m_extInfo.width = 278;
-				m_extFrame.width = 301;
-				pos.x = -241f - Mathf.Max(0, m_extFrame.width - 279) ;
-			}
-			else
-			{
-				pos.x = -241f - Mathf.Max(0, m_extFrame.width - 279) ;
-			}
-			m_extFrame.transform.localPosition = pos;
-			mExtTime = EXT_CHANGE_TIME;
+		switch(mExtStep)
+		{
+			case EXT_STEP.START:
+				StartExt();
+				break;
+			case EXT_STEP.HOLD:
+				if(mExtTime <= 0) NextExt();
+				break;
+			case EXT_STEP.CLOSE:
+				SetExtOpen(mExtTime / EXT_TURN_TIME);
+				if(mExtTime <= 0) TurnExt();
+				break;
+			case EXT_STEP.OPEN:
+				float rate = 1f - Mathf.Clamp01(mExtTime / EXT_TURN_TIME);
+				SetExtOpen(rate);
+				SetExtFrameWidth((int)Mathf.Lerp(mExtFromWidth, mExtToWidth, rate));
+				if(mExtTime <= 0) HoldExt();
+				break;
 		}
 		
 		mExtTime -= Time.deltaTime;
+	}
+
+	// Shows the first text of a new list at once, without folding.
+	void StartExt()
+	{
+		// Kept from the very first start only, because a later one can find the label half folded.
+		if(!mExtScaleSet)
+		{
+			mExtScale = m_extInfo.transform.localScale;
+			mExtScaleSet = true;
+		}
+
+		mExtCt = 0;
+		mExtText = m_extList[mExtCt];
+		LayoutExt();
+		SetExtFrameWidth(mExtToWidth);
+		HoldExt();
+	}
+
+	void HoldExt()
+	{
+		SetExtOpen(1f);
+		mExtStep = EXT_STEP.HOLD;
+		mExtTime = mExtHoldTime;
+	}
+
+	void NextExt()
+	{
+		mExtCt++;
+		if(m_extList.Count <= mExtCt) mExtCt = 0;
+
+		// A single entry, or the same text twice in a row, just rests again.
+		string next = m_extList[mExtCt];
+		if(next == mExtText)
+		{
+			mExtTime = mExtHoldTime;
+			return;
+		}
+
+		mExtText = next;
+		mExtStep = EXT_STEP.CLOSE;
+		mExtTime = EXT_TURN_TIME;
+	}
+
+	// Exchanges the text while the label is folded flat.
+	void TurnExt()
+	{
+		mExtFromWidth = m_extFrame.width;
+		LayoutExt();
+		mExtStep = EXT_STEP.OPEN;
+		mExtTime = EXT_TURN_TIME;
+	}
+
+	// Puts the current text into the label and works out its frame width and resting time.
+	void LayoutExt()
+	{
+		m_extInfo.text = mExtText;
+		m_extInfo.overflowMethod = UILabel.Overflow.ResizeFreely;
+		float printed = m_extInfo.printedSize.x;
+		mExtHoldTime = Mathf.Clamp(printed / EXT_READ_WIDTH, EXT_CHANGE_TIME, EXT_LONG_TIME);
+		// The frame is 20 wider than the printed text, e.g. 200 gives 220.
+		mExtToWidth = (int)printed + 20;
+		// Text wider than 278 is shrunk to fit, with fixed sizes.
+		if(278 < m_extInfo.width)
+		{
+			m_extInfo.overflowMethod = UILabel.Overflow.ShrinkContent;
+			m_extInfo.width = 278;
+			mExtToWidth = 301;
+		}
+	}
+
+	void SetExtFrameWidth(int _width)
+	{
+		m_extFrame.width = _width;
+		// Up to 279 x stays at -241; the full 301 gives -241 - (301 - 279) = -263.
+		Vector3 pos = m_extFrame.transform.localPosition;
+		pos.x = -241f - Mathf.Max(0, m_extFrame.width - 279);
+		m_extFrame.transform.localPosition = pos;
+	}
+
+	// 0 is folded flat, 1 is full height. The color is left alone, since the owner tints the label.
+	void SetExtOpen(float _rate)
+	{
+		Vector3 scale = mExtScale;
+		scale.y *= Mathf.Clamp01(_rate);
+		m_extInfo.transform.localScale = scale;
 	}
 
 	bool CheckEnemyLv()
